A web API that streams its records as JSON Lines (NDJSON), one JSON value per line, cannot be imported properly. `application/jsonl` is treated as a single JSON document, and `application/x-ndjson` is not recognised at all. Such responses should load as one dataset with a row source per record, just as if the server had sent a JSON array, with dense parsing still honoured. This should also work when the content type says nothing useful but the body is clearly in that form. A malformed line should fail with its line number. Ordinary JSON and XML responses must import as before.

The driver knows two outcomes for a response, held in `isJson` and `isXml`. The content type decides first, through `Contains` on the header text, and a type that matches nothing falls through to inspection of the body. Nothing in that choice allows for a body that is a sequence of JSON values separated by line breaks, which is a common way for export and log endpoints to send many records.

The two usual labels for that format fail in different ways. `application/jsonl` contains the substring `application/json`, so it satisfies the JSON condition by accident and the whole body goes to `DeserializeJson` as one document. `application/x-ndjson` contains none of `text/json`, `application/json` or `application/javascript`, so it depends on what the inspection makes of the text.

Take a header of `application/x-ndjson` and a body of two lines, `{"id":1}` and `{"id":2}`. Today the header does not set `isJson`, and the body reaches `JsonHelper.isJsonContainer`. How strict that helper is still has to be checked. If it only looks at the outer brackets, the text goes on as a single document, which it is not. If it really parses, the answer is no, the XML attempt fails as well, and the user gets the "Unknown response content type" message. Neither outcome is the two records the server sent.

The cheapest correct treatment is to turn the lines into something the JSON import already takes. Joining the records with commas inside square brackets gives `[{"id":1},{"id":2}]`, and that text goes through `DeserializeJson` unchanged. The column naming and the dense setting then apply in the same way as for a server that sends the array itself. The alternative is to run the JSON import once per line and merge the resulting `Field[]` values, but that means reconciling columns between records here, which the import probably does already for array items.

I wrap the records even when there is only one. A feed that returns a single record on a quiet day should not take a different shape from one that returns fifty. This does alter one case: a one-line `application/jsonl` body such as `{"id":1}` goes in as `{"id":1}` today and as `[{"id":1}]` afterwards. A body labelled `application/jsonl` that is really one pretty-printed document is also refused from now on, because its first line, `{`, is not a value. Both follow from taking the label at its word, and the task asks for exactly that.

Joining text blindly would be fragile, so each non-blank line is parsed on its own first, with `System.Text.Json.JsonDocument` from the standard library. Suppose the third line of a response is cut off as `{"id":3,"na`. Without the check, the import would fail somewhere inside a joined array that has no lines any more. With it, the user reads "Line 3 of the response is not a valid JSON value.", which points at the place in the server's own output. Blank lines are skipped but still counted, so the number agrees with what a text editor shows.

That check costs a second parse of every record. I accept this because each document is small and disposed of at once, and because the error is far more useful. It also makes this path strict: trailing commas and comments within a record are refused, and the default nesting limit of 64 levels applies to each record. For a machine-written line format that seems reasonable. The joined text needs a buffer of about the size of the body, and since every line break gives way to at most one comma, the body length plus two is a sufficient starting capacity.

`StringReader.ReadLine` does the splitting. It accepts `\n`, `\r\n` and a lone `\r`, and none of these can occur raw inside a valid JSON string, so a record is never split in the middle by a legal body. A trailing line break adds no empty record. If a body had no records at all the result would be `[]`, though a blank body is probably turned away before the format is chosen.

For the content type I compare the media type exactly, ignoring case and anything after the first semicolon, against a short list of names in use. The test has to come before the existing JSON condition, otherwise `application/jsonl` would keep being caught by the substring match. Exact comparison keeps the new branch narrow: `application/json; charset=utf-8` yields `application/json`, which is not in the list, so it goes on to the same `Contains` conditions as now. I leave those conditions alone, since loosening or tightening them is a different matter.

Servers also send this format as `text/plain` or as a generic binary type, so the inspection needs a rule too. I call a body JSON Lines when it has a line break between non-blank text and every non-blank line is a complete object or array by itself. Plain scalars do not count here, because two lines holding `1` and `2` are no real evidence of a format. Under a declared type they are allowed, since there the server has said what the lines are.

That rule runs before `isJsonContainer`, and the order needs justifying. If the first line is already a complete object or array and more text follows, the whole cannot be one valid JSON document. Putting the check first therefore takes no valid single document away from the ordinary JSON route. A minified document on one line is excluded by the line break condition before anything is parsed, and a pretty-printed one drops out at its first line, usually a lone bracket. An XML body drops out at its first line as well and goes on to the remaining checks as it does today.

When the type is undeclared and one line is broken, the body is not classed as JSON Lines, and it goes on to the JSON and XML checks exactly as now. The precise line number is thus only given when the server declares the format. I think that is right, because with no label and a broken line there is little ground for telling the user that line 3 is at fault.

In `ParseResponseAsync` I keep the style of the method and add a third flag beside the two that exist, with its own return before the XML one. An enum would read slightly better, but it would touch every branch for no change in behaviour. The comments that speak of both flags, or of JSON or XML only, need to follow. The constructor keeps its signature, so `ImportWebApiDriverBuilder`, which passes the client, the connector and the dense flag, and the cleanup type in `WebRequest.cs`, which holds the driver, are unaffected. The wording of the unknown type message stays too, as it already speaks of json formats in general.

Tests should pin down that `application/x-ndjson` and `application/jsonl; charset=utf-8` with two records give the same fields as an `application/json` response holding the equivalent array, with dense parsing both on and off. They should cover `\r\n` endings, a blank line in the middle, a trailing line break and a single record. A broken third line must produce the message with the number 3. For `text/plain`, two object lines should import as two records, while a pretty-printed document and a one-line array should still take the ordinary JSON route.

@@ -1,10 +1,10 @@
 /*
  * Turns an HTTP response from a web API call into the fields of one dataset, overriding the base
  * driver's ParseResponseAsync hook. It checks the status, requires a content type and a non-blank
- * body, and then picks JSON or XML. The choice comes from the content type first and, when that
- * names neither format, from inspecting the body. The chosen format goes to the JSON or XML import
- * driver with fixed options. The dense parsing flag set in the constructor affects only the JSON
- * path.
+ * body, and then picks JSON, JSON Lines or XML. The choice comes from the content type first and,
+ * when that names none of them, from inspecting the body. JSON Lines records are gathered into one
+ * JSON array. The chosen format goes to the JSON or XML import driver with fixed options. The dense
+ * parsing flag set in the constructor affects JSON and JSON Lines, but not XML.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.DataDrivers.Json;
@@ -22,6 +22,17 @@
         /// Ignore sparsed rows during json serialization
         /// </summary>
         private readonly bool denseJsonParse;
+
+        /// <summary>
+        /// Media types in use for bodies that hold one JSON value per line
+        /// </summary>
+        private static readonly string[] jsonLinesMediaTypes =
+        {
+            "application/x-ndjson",
+            "application/ndjson",
+            "application/jsonl",
+            "application/x-jsonlines"
+        };
 
         public ImportWebApiDriver(HttpClient httpClient, WebLocationDataConnector webLocationDataConnector, bool isDenseJsonParse) : 
             base(httpClient, webLocationDataConnector)
@@ -56,6 +67,40 @@
             // The import result is reduced to a single dataset's fields, which is what
             // ParseResponseAsync returns.
             return jsonImport.ImportFromText(jsonString).SingleDataset();
+        }
+
+        /// <summary>
+        /// Deserializes a string with one JSON value per line to dataset fields
+        /// </summary>
+        private Field[] DeserializeJsonLines(string linesString, CancellationToken cancellationToken)
+        {
+            // The records are joined into one JSON array, so they are imported with the same
+            // options as a response that sends the array itself.
+            System.Text.StringBuilder jsonArray = new("[", linesString.Length + 2);
+            using System.IO.StringReader reader = new(linesString);
+            int lineNumber = 0;
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                // Checked here because the line number is lost once the records are joined.
+                if (!IsJsonValue(line, false))
+                {
+                    throw new Exception(string.Format(Localize("Line {0} of the response is not a valid JSON value."), lineNumber));
+                }
+                if (jsonArray.Length > 1)
+                {
+                    jsonArray.Append(',');
+                }
+                jsonArray.Append(line);
+            }
+            jsonArray.Append(']');
+            return DeserializeJson(jsonArray.ToString(), cancellationToken);
         }
 
         /// <summary>
@@ -82,6 +127,50 @@
             return xmlImport.ImportFromText(xmlString).SingleDataset();
         }
 
+        private static bool IsJsonLinesContentType(string header)
+        {
+            // Parameters such as charset follow the first semicolon and are not compared.
+            string mediaType = header.Split(';')[0].Trim();
+            return Array.Exists(jsonLinesMediaTypes, x => string.Equals(x, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the text has several lines, each a complete JSON object or array
+        /// </summary>
+        private static bool LooksLikeJsonLines(string text)
+        {
+            if (!text.Trim().Contains('\n'))
+            {
+                return false;
+            }
+            using System.IO.StringReader reader = new(text);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line) && !IsJsonValue(line, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsJsonValue(string text, bool containerOnly)
+        {
+            try
+            {
+                using var document = System.Text.Json.JsonDocument.Parse(text);
+                var kind = document.RootElement.ValueKind;
+                return !containerOnly
+                    || kind == System.Text.Json.JsonValueKind.Object
+                    || kind == System.Text.Json.JsonValueKind.Array;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
         private string Localize(string valueToLocalize)
         {
             // Messages are translated with this driver instance passed as the localization
@@ -112,10 +201,16 @@
 
             bool isJson = false;
             bool isXml = false;
-            // Matching uses Contains, so a value such as "application/json; charset=utf-8" still
-            // matches, and JSON is tested before XML. A type like "application/problem+json"
-            // matches neither and falls through to body inspection.
-            if (header.Contains("text/json")
+            bool isJsonLines = false;
+            // JSON Lines is tested first, since "application/jsonl" also contains
+            // "application/json". The other types are matched with Contains, so a value such as
+            // "application/json; charset=utf-8" still matches, and JSON is tested before XML. A
+            // type like "application/problem+json" matches none and falls through to body inspection.
+            if (IsJsonLinesContentType(header))
+            {
+                isJsonLines = true;
+            }
+            else if (header.Contains("text/json")
                 || header.Contains("application/json")
                 || header.Contains("application/javascript"))
             {
@@ -128,18 +223,24 @@
             else
             {
                 // checking buffer contents in case content is `unknown` or mimetype could not be determined
-                // 1. check if it is json formatted
-                if (JsonHelper.isJsonContainer(stringBuffer))
+                // 1. check if there are several lines, each a json object or array of its own; a
+                // single valid json document never has that shape, so none is lost to this check
+                if (LooksLikeJsonLines(stringBuffer))
+                {
+                    isJsonLines = true;
+                }
+                // 2. check if it is json formatted
+                else if (JsonHelper.isJsonContainer(stringBuffer))
                 {
                     isJson = true;
                 }
                 else
                 {
-                    // 2. try to parse text to xml document to determine type is xml or not
+                    // 3. try to parse text to xml document to determine type is xml or not
                     try
                     {
                         // A parse that succeeds with DTDs prohibited is the only evidence used for
-                        // XML; the parsed document is discarded, and any exception leaves both
+                        // XML; the parsed document is discarded, and any exception leaves all
                         // flags false.
                         Xml.XmlDocument.ReadText(stringBuffer, System.Xml.DtdProcessing.Prohibit);
                         isXml = true;
@@ -154,11 +255,16 @@
             {
                 return DeserializeJson(stringBuffer, cancellationToken);
             }
+            if (isJsonLines)
+            {
+                return DeserializeJsonLines(stringBuffer, cancellationToken);
+            }
             if (isXml)
             {
                 return DeserializeXml(stringBuffer, cancellationToken);
             }
-            // Reached when neither the header nor the body inspection identified JSON or XML.
+            // Reached when neither the header nor the body inspection identified JSON, JSON Lines
+            // or XML.
             throw new Exception(Localize("Unknown response content type. Import Xml/Json action supports only text, xml and json formats. Please change the parsing mode as necessary."));
         }
     }
